A stored setting keeps its value in one of several nullable columns: text, integer, double, boolean or date. Nothing tells a caller which of them a setting actually fills, and the readers return either every row or whatever row carries the key. Code that needs a whole number must fetch a row and probe the columns itself.

Let callers ask a setting which kinds of value it holds, and narrow both the full read and the read by key to the kinds they want. Asking for no kind should find settings with no value at all. Existing calls keep their results.

The header comment describes the layout well: there are separate nullable columns for text, integer, double, boolean and date values, and each setting fills whichever suits it. What is missing is any way to say which one that was. A caller holding an AppSetting has to know in advance, or compare the value properties with null one after another. I want the class that owns the columns to answer that question.

The readers have the same gap. ReadPreferences selects from AppSetting with no filter and passes the whole list on. GetCompanyPreference filters on Key alone and returns results[0] if anything came back. Its comment admits that no ORDER BY decides which row that is when several share a key. So neither reader lets a caller say that only an integer, or only a date, is of any use to it.

Take two rows under the key "Timeout", one with TextValue "30" and one with IntegerValue 30. Today GetCompanyPreference(connection, "Timeout") gets both rows and returns whichever the database lists first. If that is the text row, the caller finds IntegerValue null and may well conclude that the setting is missing. With a read narrowed to integers, the condition becomes AST.Key = ?1 AND (AST.IntegerValue IS NOT NULL), only the second row qualifies, and the caller gets 30.

I need a vocabulary for the kinds first. A plain enumeration with one value per row is tempting, but nothing in the nullable columns forces a row to fill exactly one of them, so a single answer would need an invented order of precedence. A flags enumeration avoids that. A row with both TextValue and IntegerValue set reports Text and Integer together, and a caller who accepts either number type can ask for Integer | Double in one call. I give the members explicit powers of two so that they combine cleanly.

On the instance side I prefer a method, GetValueKinds, to a property. The entity is mapped by the SQLite library, whose attributes the class uses, and a new public property risks being taken for a column. A method cannot change the stored table. It starts from None and adds a flag for every value property that is not null. RecordDate is also a nullable DateTime, sitting right above it, but it is set through SetNewValue and by its name says when a row was recorded, so counting it would make most rows look like date settings. I leave it out and say so in the comment.

For the readers I add overloads that take the kinds as a further argument. An optional parameter on the existing methods would also compile for callers, but its default would need to mean no filter, while None already has a natural meaning of its own. Separate overloads keep the present statements exactly as they are. The program's settings loader calls ReadPreferences(connection) and loops over the result, and that call still binds to the one-argument method and runs the same SQL.

Filtering in memory, by reading every row and testing GetValueKinds on each, would be shorter. It would also fetch rows only to discard them, and for the keyed read it would have to happen before results[0] is picked. Putting the condition in the SQL fits how both readers already work, and it lets the two overloads share one private helper that builds the text. Only fixed column names go into that text; the key is still bound through ?1 as it is now.

Precedence needs care in the keyed read. AND binds tighter than OR in SQL, so Key = ?1 AND IntegerValue IS NOT NULL OR DoubleValue IS NOT NULL would let in every row with a double, whatever its key. The helper therefore always wraps its joined conditions in parentheses. For Integer | Double it returns (AST.IntegerValue IS NOT NULL OR AST.DoubleValue IS NOT NULL), which is safe behind any prefix.

None needs a decision, because joining an empty list would leave a bare pair of parentheses and broken SQL. The reading that matches GetValueKinds is a row whose kinds are None, that is, one with every value column empty. COALESCE over the five columns IS NULL expresses this in one term. A number cast to the enumeration that carries no defined flag ends in the same branch, so the statement stays valid there too; I note in the comment that undefined bits are ignored.

Filled means not null on both sides, and I want the two to agree. An empty TextValue is not null, so it counts as Text in GetValueKinds and also satisfies IS NOT NULL. The same goes for a BooleanValue of false or an IntegerValue of 0: these are real values, not missing ones. The one thing the keyed overload does not settle is two rows with the same key and the same kind. The first result is still taken there, just as in the existing method, and I do not add an order for it.

Tests should run against a real SQLite connection, since most of the behaviour is in the SQL. I would store one row per kind, one with two columns filled and one with only RecordDate set. Reading with Integer should return the integer row and the mixed one, reading with None only the last, and for every row returned by a non-empty filter GetValueKinds should share at least one flag with the filter.

The keyed overload deserves its own cases: the "Timeout" pair above read once as Text and once as Integer, a key that exists but holds no value of the wanted kind, which must give null, and Integer | Double with a double stored under a different key, which must not leak in. A last check that both original readers return the same rows as before pins down compatibility. The header comment also gets a sentence on the kinds, so the description of the columns stays complete.

@@ -3,7 +3,8 @@
  * columns for text, integer, double, boolean and date values, so each setting fills whichever
  * column suits it. Properties go through the Entity base GetValue and SetValue helpers. The static
  * readers run SQL through an IDataConnection, and the instance methods write, insert or delete the
- * current row through the same connection.
+ * current row through the same connection. AppSettingValueKinds names the value columns, so a row
+ * can tell which of them it fills and the readers can be narrowed to the kinds a caller wants.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Dorveren.MobileX.Common.Entities
 {
+    /// <summary>
+    /// The kinds of value a setting can hold, one for each value column. They are flags because
+    /// nothing stops a row from filling more than one column.
+    /// </summary>
+    [Flags]
+    public enum AppSettingValueKinds
+    {
+        None = 0,
+        Text = 1,
+        Integer = 2,
+        Double = 4,
+        Boolean = 8,
+        DateTime = 16
+    }
+
     public class AppSetting : Entity
     {
         /// <summary>
@@ -60,6 +76,20 @@
             get { return (GetValue<DateTime?>()); }
             set { SetNewValue(value); }
         }
+
+        /// <summary>
+        /// Tells which value columns this setting fills. RecordDate is not a value and is not counted.
+        /// </summary>
+        public AppSettingValueKinds GetValueKinds()
+        {
+            AppSettingValueKinds kinds = AppSettingValueKinds.None;
+            if (TextValue != null) { kinds |= AppSettingValueKinds.Text; }
+            if (IntegerValue != null) { kinds |= AppSettingValueKinds.Integer; }
+            if (DoubleValue != null) { kinds |= AppSettingValueKinds.Double; }
+            if (BooleanValue != null) { kinds |= AppSettingValueKinds.Boolean; }
+            if (DateTimeValue != null) { kinds |= AppSettingValueKinds.DateTime; }
+            return kinds;
+        }
         #region read/writeobject
 
         /// <summary>
@@ -68,6 +98,16 @@
         public static List<AppSetting> ReadPreferences(IDataConnection connection)
         {
             String statement = "SELECT AST.* FROM AppSetting AS AST";
+            return connection.Query<AppSetting>(statement);
+        }
+
+        /// <summary>
+        /// Returns the AppSetting rows that fill at least one of the given kinds of value. None
+        /// returns the rows that hold no value at all.
+        /// </summary>
+        public static List<AppSetting> ReadPreferences(IDataConnection connection, AppSettingValueKinds kinds)
+        {
+            String statement = "SELECT AST.* FROM AppSetting AS AST WHERE " + GetKindsCondition(kinds);
             return connection.Query<AppSetting>(statement);
         }
         /// <summary>
@@ -82,6 +122,17 @@
             // ?1 is bound to key. When several rows share the key, results[0] is taken, and no
             // ORDER BY decides which row that is.
             String statement = "SELECT AST.* FROM AppSetting AS AST WHERE AST.Key = ?1";
+            List<AppSetting> results = connection.Query<AppSetting>(statement, key);
+            return (results.Count > 0 ? results[0] : null);
+        }
+
+        /// <summary>
+        /// Finds the key only among rows that fill at least one of the given kinds of value, so null
+        /// is also returned when the key exists but holds no such value.
+        /// </summary>
+        public static AppSetting GetCompanyPreference(IDataConnection connection, String key, AppSettingValueKinds kinds)
+        {
+            String statement = "SELECT AST.* FROM AppSetting AS AST WHERE AST.Key = ?1 AND " + GetKindsCondition(kinds);
             List<AppSetting> results = connection.Query<AppSetting>(statement, key);
             return (results.Count > 0 ? results[0] : null);
         }
@@ -112,6 +163,26 @@
         {
             connection.DeleteObject(this);
         }
+
+        /// <summary>
+        /// Builds the SQL condition for rows that fill at least one of the kinds, or no value column
+        /// at all for None. Bits that are not a defined kind are ignored.
+        /// </summary>
+        private static String GetKindsCondition(AppSettingValueKinds kinds)
+        {
+            List<String> filled = new List<String>();
+            if ((kinds & AppSettingValueKinds.Text) != 0) { filled.Add("AST.TextValue IS NOT NULL"); }
+            if ((kinds & AppSettingValueKinds.Integer) != 0) { filled.Add("AST.IntegerValue IS NOT NULL"); }
+            if ((kinds & AppSettingValueKinds.Double) != 0) { filled.Add("AST.DoubleValue IS NOT NULL"); }
+            if ((kinds & AppSettingValueKinds.Boolean) != 0) { filled.Add("AST.BooleanValue IS NOT NULL"); }
+            if ((kinds & AppSettingValueKinds.DateTime) != 0) { filled.Add("AST.DateTimeValue IS NOT NULL"); }
+            if (filled.Count == 0)
+            {
+                return "COALESCE(AST.TextValue, AST.IntegerValue, AST.DoubleValue, AST.BooleanValue, AST.DateTimeValue) IS NULL";
+            }
+            // The brackets keep the ORs together when the condition follows an AND.
+            return "(" + String.Join(" OR ", filled) + ")";
+        }
         #endregion
     }
 }
